Several enums here carry their wire codes only as XmlEnum attributes, and their aliases share values with the coded members. Outside XmlSerializer, nothing turns a value into its wire text or reads it back reliably. Enum.ToString may return an alias name, and Enum.Parse accepts numbers that no member carries. I want a dependable two-way mapping for every coded enum: TargetTypes, LayerFx, LayerEdge, LayerState, ProgramFunction and RadioFreqRegion. It must give exactly the text XmlSerializer would write, say clearly when a value has no code, and refuse text that no coded member uses.

Each of these enums pairs a set of primary members with XmlEnum texts, such as "0" to "13", "100" to "107", "200" and "201" for TargetTypes, with a crowd of XmlIgnore aliases that reuse the same numbers. Inside XmlSerializer that works, because the serializer maps attributes to fields. Anywhere else in the program, the only built-in way to get a code is Enum.ToString or a cast to int. The only built-in way to read one back is Enum.Parse or a cast from int. None of these knows which members are serialized.

ToString is the worst of them. TargetTypes.Set shares its value 1 with Effect, Target, Titled, Sync and LFX. The framework does not promise which of those names it returns for a value with several names. So code that builds a message or a key from ToString can get "Sync" on one runtime and "Set" on another. The same holds for LayerFx.RandomColor against Random, Flicker and FLICKER, and for RadioFreqRegion.DEFAULT_255 against NONE, Auto and NotSet.

Parsing is too permissive the other way. Enum.Parse of "6000" into TargetTypes succeeds and yields an undefined value. Enum.Parse of "-1" yields Master, which the comments say has no XmlEnum code at all. Enum.Parse of "4" into RadioFreqRegion yields a number that no member names. Casting an incoming int has the same problem, with no check at all. A caller that reads a code from a file or a device and wants to know whether it is legal has nothing to lean on.

So what I want, per enum, is two operations. One gives the exact wire text of a value, or null when the value has no code. The other reads a text back and succeeds only if some serialized member owns it. The comments already state the rule that makes this cheap: every XmlEnum text is the decimal form of the member's number. The conversion can therefore be numeric formatting plus a per-enum test of which numbers are coded. A table of strings is not needed.

I considered a single generic helper that reflects over the fields, reads XmlEnumAttribute and skips XmlIgnore. It is tempting, but the attributes here are less uniform than they look. In a line such as "[XmlIgnore] Target = Set, Titled = Set, Sync = Set," the attribute belongs only to Target. Titled and Sync carry no attribute, and the same is true of Pairing, TargetSpecial, Advanced, Tempo and others. A reflection scan would have to guess which of several unattributed fields with one value is the real one, and it would depend on field order. Explicit ranges per enum avoid that guess. They also read like the comments, which already describe the ranges, for example "Chaser to Zebra count up from 0" and "MultiSet1 to MultiSet8 take the consecutive codes 100 to 107".

The shared part is small. Formatting is int.ToString with the invariant culture. Parsing accepts an optional leading sign because LayerFx.None is "-1". It then insists that formatting the parsed number gives back exactly the input. That comparison and the parse reject "007", "+7", " 7" and "-0", none of which XmlSerializer would accept for an XmlEnum text of "7" or "0". It also keeps culture-specific digits out. A null input simply fails. I keep this helper internal, because its rule only makes sense together with the per-enum range checks.

TargetTypes needs the most care. Its coded numbers are 0 to 13, 100 to 107, 200 and 201. Center (202) and OnBoard (203) have neither XmlEnum nor XmlIgnore, and the comment says XmlSerializer writes them by member name. The new mapping must therefore give "Center" and "OnBoard" for them, not "202" and "203", and must read those names back. Master (-1) and Node (-2) are XmlIgnore and have no code, so they map to null. Every alias maps to the code of the member it equals. Set, Sync and LFX all give "1", Single gives "5", and TargetSpecial gives "200". The ranges are written against the member constants, such as RemoteFactoryResetBluetoothSetttingsCrmx_13 and MultiSet8, not against bare numbers, so they name what they cover.

LayerFx is coded for -1 and 0 to 10. LayerEdge is a byte enum coded 0 to 3, and I widen to int before testing. A parsed "300" is then rejected by the range check before any cast to byte could wrap it. LayerState is coded 0 to 4, so ReadOnly gives "4" like Saved. ProgramFunction is coded 0 to 5. Media (6) is XmlIgnore with no primary member, so it gives null. RadioFreqRegion has gaps. It is coded for 0, 1, 2, 3, 5 to 8, 11, 13 to 15 and 255. ECO1 to ECO3 (16 to 18) are XmlIgnore, and 4, 9, 10 and 12 are unnamed. A switch over the coded members is the clearest way to state that set, and it has no duplicate cases because no alias is listed.

When parsing fails I need an out value. For the enums that have a neutral member I use it: LayerFx.None, LayerEdge.InOut_0, LayerState.Free, ProgramFunction.Program and RadioFreqRegion.DEFAULT_255. TargetTypes has no neutral member, so it gets default(TargetTypes). Either way the boolean result is what callers must check. I document that on the parse method of TargetTypes, where the default value equals All and could otherwise be mistaken for a real broadcast target.

Two examples. Today TargetTypes.Set.ToString() may be any of six names, and Enum.Parse of "6000" returns an undefined TargetTypes without complaint. With the new mapping, Set.ToWireCode() is "1". TryParse of "6000" returns false, TryParse of "Center" returns true with Center, and Master.ToWireCode() is null. For RadioFreqRegion, ECO2.ToWireCode() is null and TryParse of "4" is false, while NotSet.ToWireCode() is "255". LayerFx.Static gives "-1", and TryParse of "-1" returns None.

Nothing existing changes. No enum member, value or attribute is touched, so XmlSerializer output and every saved file stay exactly as they are. The switches elsewhere in the program on LayerFx.Gradient, ProgramFunction.Program, UpdateInstruction.FourButtonsAl6 and the rest compile as before. The one import I need is System.Globalization, for the invariant culture and NumberStyles. The helper classes are new top-level static classes in the same namespace. I give them names built from the enum name plus "Wire", which should not collide with anything that switches on these enums elsewhere.

Three comments get a sentence each. The Master and Node note says they also have no wire code here, and the Center and OnBoard note says the mapping follows the same by-name rule. The Media note in ProgramFunction says it has no wire code. Each new class carries a summary that states its coded set, so a later change to the enum has an obvious place to update.

A test should pin the round trip for every coded member of each enum, with ToWireCode followed by TryParse giving the same value back. It should check that each alias produces its original's code, for example Sync as "1", Flicker as "6" and Auto as "255". It should also cover the uncoded cases: Master, Node, Media, ECO1 to ECO3, LayerEdge values above 3 and RadioFreqRegion 4 giving null or failing to parse. For the malformed texts "007", "+1", " 1", "-0", "" and null, parsing must fail. Finally, Center and OnBoard must round-trip by name and reject "202" and "203".

@@ -1,8 +1,36 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JaldaLin
 {
+    /// <summary>
+    /// Numeric wire codes as the XmlEnum texts use them: invariant digits with an optional leading
+    /// minus, no padding and no whitespace.
+    /// </summary>
+    internal static class WireCode
+    {
+        internal static string Format(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only the exact text Format gives back, so "007", "+7", " 7" and "-0" fail.
+        /// </summary>
+        internal static bool TryParse(string code, out int number)
+        {
+            if (code != null
+                && int.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && Format(number) == code)
+            {
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+    }
+
     /******* aoConst.php => types of targets *******/
     public enum TargetTypes
     {
@@ -125,6 +153,7 @@
 
         /// <summary>
         /// Master (-1) and Node (-2) have no XmlEnum code and lie below every serialized value.
+        /// TargetTypesWire.ToWireCode returns null for them.
         /// </summary>
         [XmlIgnore]
         Master = -1,
@@ -135,7 +164,7 @@
         Node = -2,
         /// <summary>
         /// Center and OnBoard have neither XmlEnum nor XmlIgnore, so XmlSerializer writes them by
-        /// member name rather than as "202" and "203".
+        /// member name rather than as "202" and "203". TargetTypesWire follows the same rule.
         /// </summary>
         Center = 202,
         OnBoard = 203,
@@ -145,6 +174,44 @@
     }
 
     /// <summary>
+    /// Wire codes of TargetTypes: "0" to "13", "100" to "107", "200", "201", and the member names
+    /// for Center and OnBoard. Aliases give the code of the member they equal.
+    /// </summary>
+    public static class TargetTypesWire
+    {
+        public static string ToWireCode(this TargetTypes type)
+        {
+            if (type == TargetTypes.Center || type == TargetTypes.OnBoard)
+                return type == TargetTypes.Center ? "Center" : "OnBoard";
+            return IsCoded((int)type) ? WireCode.Format((int)type) : null;
+        }
+
+        /// <summary>
+        /// On failure type is default(TargetTypes), which equals All; check the result.
+        /// </summary>
+        public static bool TryParse(string code, out TargetTypes type)
+        {
+            int number;
+            if (code == "Center" || code == "OnBoard")
+            {
+                type = code == "Center" ? TargetTypes.Center : TargetTypes.OnBoard;
+                return true;
+            }
+            bool ok = WireCode.TryParse(code, out number) && IsCoded(number);
+            type = ok ? (TargetTypes)number : default(TargetTypes);
+            return ok;
+        }
+
+        private static bool IsCoded(int number)
+        {
+            return (number >= (int)TargetTypes.All && number <= (int)TargetTypes.RemoteFactoryResetBluetoothSetttingsCrmx_13)
+                || (number >= (int)TargetTypes.MultiSet1 && number <= (int)TargetTypes.MultiSet8)
+                || number == (int)TargetTypes.Uuid
+                || number == (int)TargetTypes.TappingWithInfo;
+        }
+    }
+
+    /// <summary>
     /// Chaser to Zebra count up from 0 implicitly, so their order must match the XmlEnum codes 0 to
     /// 10. None is -1.
     /// </summary>
@@ -247,6 +314,30 @@
     }
 
     /// <summary>
+    /// Wire codes of LayerFx: "-1" for None and "0" to "10" for Chaser to Zebra.
+    /// </summary>
+    public static class LayerFxWire
+    {
+        public static string ToWireCode(this LayerFx fx)
+        {
+            return IsCoded((int)fx) ? WireCode.Format((int)fx) : null;
+        }
+
+        public static bool TryParse(string code, out LayerFx fx)
+        {
+            int number;
+            bool ok = WireCode.TryParse(code, out number) && IsCoded(number);
+            fx = ok ? (LayerFx)number : LayerFx.None;
+            return ok;
+        }
+
+        private static bool IsCoded(int number)
+        {
+            return number == (int)LayerFx.None || (number >= (int)LayerFx.Chaser && number <= (int)LayerFx.Zebra);
+        }
+    }
+
+    /// <summary>
     /// The byte storage limits values to 0 to 255; the four edge shapes use 0 to 3.
     /// </summary>
     public enum LayerEdge : byte
@@ -275,6 +366,30 @@
 
         [XmlIgnore]
         EasyInEasyOut = EasyInEasyOut_3,
+    }
+
+    /// <summary>
+    /// Wire codes of LayerEdge: "0" to "3". Other byte values have no code.
+    /// </summary>
+    public static class LayerEdgeWire
+    {
+        public static string ToWireCode(this LayerEdge edge)
+        {
+            return IsCoded((int)edge) ? WireCode.Format((int)edge) : null;
+        }
+
+        public static bool TryParse(string code, out LayerEdge edge)
+        {
+            int number;
+            bool ok = WireCode.TryParse(code, out number) && IsCoded(number);
+            edge = ok ? (LayerEdge)number : LayerEdge.InOut_0;
+            return ok;
+        }
+
+        private static bool IsCoded(int number)
+        {
+            return number >= (int)LayerEdge.InOut_0 && number <= (int)LayerEdge.EasyInEasyOut_3;
+        }
     }
 
     public enum LayerParam
@@ -432,6 +547,30 @@
 
         [XmlIgnore]
         On = Added,
+    }
+
+    /// <summary>
+    /// Wire codes of LayerState: "0" to "4" for Free to Saved.
+    /// </summary>
+    public static class LayerStateWire
+    {
+        public static string ToWireCode(this LayerState state)
+        {
+            return IsCoded((int)state) ? WireCode.Format((int)state) : null;
+        }
+
+        public static bool TryParse(string code, out LayerState state)
+        {
+            int number;
+            bool ok = WireCode.TryParse(code, out number) && IsCoded(number);
+            state = ok ? (LayerState)number : LayerState.Free;
+            return ok;
+        }
+
+        private static bool IsCoded(int number)
+        {
+            return number >= (int)LayerState.Free && number <= (int)LayerState.Saved;
+        }
     }
 
     public enum LayerPoliceEffectPattern : int
@@ -529,7 +668,8 @@
 
         /// <summary>
         /// Strobe and Media are declared first but do not start the count, because Program is set
-        /// to 0 explicitly. Media (6) has no XmlEnum code and no primary member with that value.
+        /// to 0 explicitly. Media (6) has no XmlEnum code and no primary member with that value,
+        /// so ProgramFunctionWire.ToWireCode returns null for it.
         /// </summary>
         [XmlEnum("0")]
         Program = 0,
@@ -571,6 +711,30 @@
         None = Program, Tempo = Blackout, Crossfader = DirectControl, Flash = StrobeFlash, PresetScene = Scene, Auto = TapSync,
         [XmlIgnore]
         NONE = Program, TAP_SYNC = TapSync, BLACKOUT = Blackout, STROBE_FLASH = StrobeFlash,
+    }
+
+    /// <summary>
+    /// Wire codes of ProgramFunction: "0" to "5" for Program to Scene.
+    /// </summary>
+    public static class ProgramFunctionWire
+    {
+        public static string ToWireCode(this ProgramFunction function)
+        {
+            return IsCoded((int)function) ? WireCode.Format((int)function) : null;
+        }
+
+        public static bool TryParse(string code, out ProgramFunction function)
+        {
+            int number;
+            bool ok = WireCode.TryParse(code, out number) && IsCoded(number);
+            function = ok ? (ProgramFunction)number : ProgramFunction.Program;
+            return ok;
+        }
+
+        private static bool IsCoded(int number)
+        {
+            return number >= (int)ProgramFunction.Program && number <= (int)ProgramFunction.Scene;
+        }
     }
 
     public enum LogLevel
@@ -695,6 +859,48 @@
     }
 
     /// <summary>
+    /// Wire codes of RadioFreqRegion. ECO1 to ECO3 and the unnamed 4, 9, 10 and 12 have none.
+    /// </summary>
+    public static class RadioFreqRegionWire
+    {
+        public static string ToWireCode(this RadioFreqRegion region)
+        {
+            return IsCoded((int)region) ? WireCode.Format((int)region) : null;
+        }
+
+        public static bool TryParse(string code, out RadioFreqRegion region)
+        {
+            int number;
+            bool ok = WireCode.TryParse(code, out number) && IsCoded(number);
+            region = ok ? (RadioFreqRegion)number : RadioFreqRegion.DEFAULT_255;
+            return ok;
+        }
+
+        private static bool IsCoded(int number)
+        {
+            switch ((RadioFreqRegion)number)
+            {
+                case RadioFreqRegion.EU_0:
+                case RadioFreqRegion.US_1:
+                case RadioFreqRegion.IS_2:
+                case RadioFreqRegion.EU500MW_3:
+                case RadioFreqRegion.UNKNOWN_5:
+                case RadioFreqRegion.UNKNOWN_6:
+                case RadioFreqRegion.UNKNOWN_7:
+                case RadioFreqRegion.UNKNOWN_8:
+                case RadioFreqRegion.SI_11:
+                case RadioFreqRegion.RU_13:
+                case RadioFreqRegion.KO_14:
+                case RadioFreqRegion.JP_15:
+                case RadioFreqRegion.DEFAULT_255:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Set of instructions depends on flash type.
     /// </summary>
     public enum UpdateInstruction
